The duplicate tests are easy to satisfy with wrong answers. The general duplicate check is only ever expected to say yes, no selection yields more than one iCloud copy to delete, and the source type cases sit in two separate lists that must be matched by counting. Please make these tests tell right from wrong: cover selections without duplicates, mixed selections, several or no iCloud copies, and the source type of real stacks. Each provider set should stand beside its expected type, and duplicate checks should fail separately from source types. Every existing expectation must stay covered.

The weak spot is what the present assertions would let through. ContainsDuplicates is called once, on the selection of key 1, and the expected value is true. An implementation that always returns true satisfies that. ContainsICloudDuplicates does better, with one false and one true, but only on selections of a single key, so nothing says what happens when an ordinary photo sits next to a duplicated one. That is the everyday case for a selection, and a mistake there decides whether a user is told about copies.

Deletion has a similar gap. The one expectation on FindItemsFromICloud is the single key 2. A version that stops at the first iCloud copy it meets returns 2 there as well and passes. The fake store already holds what is needed to expose this: keys 4 and 5 are both iCloud copies of c.jpg, and the duplicate list for key 4 names both. Selecting 1, 3 and 4 should therefore yield 2, 4 and 5, where the stop-early version still yields only 2. A selection of 3 and 7 has one local photo and one key with no item, so it should yield nothing at all.

For the two duplicate checks I want each selection to state both answers together. With present lines, key 1 gives true and false, while key 4 is asked only about iCloud. Under the new expectations key 1 still gives true and false, and key 4 gives true and true. Since every selection needs the same pair of calls, a small private helper taking keys is worth having; otherwise each case needs its own local variable and two long calls, which is how the three-part tuple became hard to read.

The negative selection needs some care. Key 3 alone would catch a constant true, but it would not catch code that counts copies across the whole selection instead of within each stack. Keys 2 and 3 together do, because the store gives neither a duplicate list, so each stands as a single copy of a different photo. Adding key 7 brings in the empty stack too. All of that should give false and false, whereas a count across the selection finds two copies and says true. Putting 3 and 7 ahead of 4 then checks that a harmless first item does not hide a real duplicate, so the answer there is true and true.

The source type cases are sound but awkward. Nine expected values stand in one list and nine provider sets in another, and the reader has to count to learn that LocalOneDrive belongs to OneDrive followed by Local. I keep all nine and write each as a pair. Assert.All fits better than a loop, since it goes through every element and reports each that fails, while a loop stops at the first. A theory with inline data is the other natural form, but it would put the enum types in a public method signature, and I would have to check their accessibility first. Tuples inside the method avoid the question.

Nothing yet joins the providers read from stacks to the source type. Feeding one into the other for keys 1, 3, 4 and 7 should give LocalICloud, Local, ICloud and Undefined. Key 4 is the telling one: its two iCloud copies must collapse to one provider, and key 7 brings the empty set in from a real selection. I turn the providers into an array first, because an array is what GetSourceType is already handed here.

Duplicate checks and source types are separate questions, so I give them a test each; a wrong count then no longer prevents the type mapping from running. The old combined test name disappears as a result, which matters only to someone filtering by that name. The provider order expectation stays with the source types, where it belongs.

I leave out a OneDrive item in the fake store. The service is built with null in its last argument, and whether attributing such an item would touch that argument still has to be checked. The OneDrive mappings remain covered through the explicit provider sets, which need no stack.

@@ -25,6 +25,13 @@
         }.GetValueOrDefault(key)),
         ("GetMediaItemDuplicates", (ulong key) => key switch { 1 => [1, 2, 9], 4 => new List<ulong> { 4, 5 }, _ => null })))), null);
 
+    // Both duplicate checks for one selection: any copies at all, then more than one in iCloud.
+    (bool Any, bool ICloud) Check(params ulong[] keys)
+    {
+        var items = _duplicates.GetAttributedMediaItems([.. keys]);
+        return (_duplicates.ContainsDuplicates(items), _duplicates.ContainsICloudDuplicates(items));
+    }
+
     [Fact]
     public void DeletingTakesEveryCopyTheStoreKnowsOrOnlyTheICloudOnes()
     {
@@ -40,28 +47,44 @@
         // nothing.
         Assert.Equal([1ul, 2, 3], _duplicates.FindItemsFromAllSources(items));
         Assert.Equal([2ul], _duplicates.FindItemsFromICloud(items));
+        // Every iCloud copy in a stack is taken, not just the first, and a selection without any
+        // gives nothing.
+        Assert.Equal([2ul, 4, 5], _duplicates.FindItemsFromICloud(_duplicates.GetAttributedMediaItems([1, 3, 4])));
+        Assert.Empty(_duplicates.FindItemsFromICloud(_duplicates.GetAttributedMediaItems([3, 7])));
     }
 
     [Fact]
-    public void DuplicateChecksAndSourceTypeFollowTheProviders()
+    public void DuplicateChecksCountTheCopiesWithinAStack()
     {
-        var withICloudCopy = _duplicates.GetAttributedMediaItems([1]);
-        var twiceInICloud = _duplicates.GetAttributedMediaItems([4]);
-
         // One iCloud copy beside a local one is a duplicate but not an iCloud duplicate; the two
         // iCloud copies of c.jpg are.
-        Assert.Equal((true, false, true), (_duplicates.ContainsDuplicates(withICloudCopy),
-            _duplicates.ContainsICloudDuplicates(withICloudCopy), _duplicates.ContainsICloudDuplicates(twiceInICloud)));
+        Assert.Equal((true, false), Check(1));
+        Assert.Equal((true, true), Check(4));
+        // Single copies of different photos and a key with no item are neither, and they do not
+        // hide a stack that is.
+        Assert.Equal((false, false), Check(2, 3, 7));
+        Assert.Equal((true, true), Check(3, 7, 4));
+    }
+
+    [Fact]
+    public void SourceTypeFollowsTheProviders()
+    {
         // Providers are distinct across all stacks, in first-seen order.
         Assert.Equal([Provider.Local, Provider.ICloud], _duplicates.GetProviders(_duplicates.GetAttributedMediaItems([1, 3, 4])));
         // Provider order does not matter, and a set holding Unknown, or an empty one, maps to
         // Undefined.
-        Assert.Equal(
-            [SourceType.Local, SourceType.OneDrive, SourceType.ICloud, SourceType.LocalOneDrive, SourceType.LocalICloud, SourceType.OneDriveICloud, SourceType.LocalOneDriveICloud, SourceType.Undefined, SourceType.Undefined],
-            new Provider[][]
-            {
-                [Provider.Local], [Provider.OneDrive], [Provider.ICloud], [Provider.OneDrive, Provider.Local], [Provider.Local, Provider.ICloud],
-                [Provider.ICloud, Provider.OneDrive], [Provider.ICloud, Provider.Local, Provider.OneDrive], [Provider.Local, Provider.Unknown], [],
-            }.Select(p => _duplicates.GetSourceType(p)));
+        Assert.All(new (SourceType Expected, Provider[] Providers)[]
+        {
+            (SourceType.Local, [Provider.Local]), (SourceType.OneDrive, [Provider.OneDrive]), (SourceType.ICloud, [Provider.ICloud]),
+            (SourceType.LocalOneDrive, [Provider.OneDrive, Provider.Local]), (SourceType.LocalICloud, [Provider.Local, Provider.ICloud]),
+            (SourceType.OneDriveICloud, [Provider.ICloud, Provider.OneDrive]),
+            (SourceType.LocalOneDriveICloud, [Provider.ICloud, Provider.Local, Provider.OneDrive]),
+            (SourceType.Undefined, [Provider.Local, Provider.Unknown]), (SourceType.Undefined, []),
+        }, c => Assert.Equal(c.Expected, _duplicates.GetSourceType(c.Providers)));
+        // The same holds for providers read from stacks: two iCloud copies are still just ICloud,
+        // and a key with no item is Undefined.
+        Assert.Equal([SourceType.LocalICloud, SourceType.Local, SourceType.ICloud, SourceType.Undefined],
+            new ulong[] { 1, 3, 4, 7 }.Select(key =>
+                _duplicates.GetSourceType(_duplicates.GetProviders(_duplicates.GetAttributedMediaItems([key])).ToArray())));
     }
 }
